The player can be asked to turn back, but not to turn. Turning exists only as an action id that other behaviours hand out while choosing their own action, so a building or script has no direct way to request it, and no completion callback. Please let callers request a turn the way they request turning back: Turn(), plus Turn(callback) returning whether the request was accepted, refused when the player is already turned or paused. Callers should also be able to check CanTurn and CanTurnBack beforehand without queuing anything. Turning back and the existing action ids must keep working as today.

The two halves of this behaviour are lopsided. Both Turn and TurnBack are registered with AddAction, but only TurnBack is followed by an AddCommand, and the Command enum holds just TurnBack and Count. The comment on TurnActionId says it outright: the property is the only public handle on Turn. So code that wants the player to face away has to be a behaviour that returns that id from its own action selection.

That suits CollectingBehaviour, which assigns TurnActionId to the action it generates. It does not suit code that sits outside the behaviour stack. BuildingBehaviour and CastleBehaviour fetch TurnBehaviour from the player, and the castle hands TurnBack to Craft as a completion callback. Such code can end a turned pose but has no matching request to begin one.

There is a smaller gap next to it. TurnBack with no argument discards the boolean, and TurnBack with a callback reveals a refusal only by actually trying. A caller that wants to know whether the request makes sense has to repeat the conditions itself: controller present, Turned, player not paused. Once there are two requests with opposite conditions, that repetition is easy to get wrong, so I want the conditions to have a name and live here.

I make Turn a real command. The enum gains a Turn member, Initialize ties it to the existing Turn action, and GenerateAction maps it to the same global action id that TurnActionId returns. The animation handler and the handling of the fixed state therefore do not need a second path: a turn begun by command and a turn begun by another behaviour end up at the same registered action.

The tempting shortcut is to have a public Turn method call StartAction, or the private TurnAction, directly. I reject it. TurnBack goes through SetCommand with a completion callback, and the controller gets the chance to reject it there. A direct start would bypass that decision, and there would be nowhere natural to pass the callback. The controller probably also expects actions to be started from its own update, so staying on the command route is the safer choice.

The position in the enum matters. TurnBack stays at 0 and Turn comes after it as 1, so the local id of the existing command does not move. Count goes from 1 to 2. Global command ids are probably assigned from each behaviour's count, which means that behaviours added after this one may see their global command ids shift by one. That is harmless as long as everybody asks for the id at run time, as this class does through GetGlobalCommandId, but a hard-coded global command id elsewhere would have to be checked. The Action enum is untouched, so action ids stay where they are.

CanTurn and CanTurnBack are deliberately mirror images. Both need a controller and an unpaused player; CanTurnBack needs Turned to be true and CanTurn needs it to be false. I keep the order of the present test in TurnBack: null first, then Turned, then the pause flag. TurnBack then asks CanTurnBack instead of spelling the test out, so the property and the method cannot drift apart.

The second half of TurnBack, calling SetCommand and logging when it says no, is exactly what Turn needs too. I move it into one private helper that takes the command, the callback and a short name for the log. For TurnBack the name is "turn back", which yields the text "turn back - false" just as now; for Turn it yields "turn - false". The helper reads Controller without its own null test, because both of its callers have already gone through a property that returns false when the controller is null.

Take a player who is standing normally, with Turned false and no pause. Today TurnBack(null) fails the Turned test and returns false, and there is nothing else to call. With the new code TurnBack(null) still returns false, CanTurnBack is false and CanTurn is true. Turn(callback) passes the check, and SetCommand receives the global id of local command 1 along with the callback. If it accepts, Turn returns true; when that command comes round in GenerateAction, local id 1 selects the Turn action.

Now take the same player with Turned true. Today TurnBack(callback) passes the test and hands SetCommand the global id for local command 0. That stays so, with the same callback and the same result. Turn(callback) returns false before it reaches SetCommand, so no command is queued and nothing is logged. If the player is paused, both properties are false and both requests are refused, whatever Turned says.

One edge is worth stating in the code. Turned probably becomes true only when the Turn animation completes, so during the animation CanTurn may still be true. A second Turn in that window is left to SetCommand, which can reject it. I considered keeping a private flag for a turn in progress, but a flag that misses some forced stop would block every later turn, and that is worse than a repeated animation. How SetCommand treats a request while an action is running still has to be checked.

The other edge is the remaining fixed states, such as sitting or holding a shield. The checks only look at Turned, since that is the state this behaviour owns. Whether asking a sitting player to turn looks right depends on how the controller leaves that state, and I would try it in the game before wiring a building to the new request. Since no existing caller uses the new command, nothing changes for them on this point.

Existing callers keep compiling. CraftPlace calls TurnBack() as a statement, and CastleBehaviour passes TurnBack as a method group; both overloads keep their signatures. CollectingBehaviour and CraftBehaviour read the action id properties, which return what they returned before. The header, the class summary and the comments that describe Turn as having no command do become false, so they are rewritten along with the behaviour.

A test should pin both tables: for each combination of Turned and paused, which of CanTurn and CanTurnBack is true and whether SetCommand is reached. It should then check that an accepted Turn leads GenerateAction to produce TurnActionId, that an accepted TurnBack still produces TurnBackActionId, and that the callback reaches SetCommand unchanged. A last case should make SetCommand refuse and expect false from both requests, with the turn back log text exactly as it is now.

@@ -1,8 +1,10 @@
 /*
  * TurnBehaviour drives the turn animations: Turn puts the controller into the fixed Turned state
- * and TurnBack leaves it. Only TurnBack has a command, and the public TurnBack methods queue it
- * when the controller is Turned and the player is not paused. Turn is registered as an action with
- * no command, and TurnActionId exposes its global id. Neither animation can be interrupted.
+ * and TurnBack leaves it. Each action has its own command, queued by the public Turn and TurnBack
+ * methods. Turn is accepted only while the controller is not Turned, TurnBack only while it is, and
+ * both are refused while the player is paused; CanTurn and CanTurnBack answer that in advance.
+ * TurnActionId and TurnBackActionId expose the global action ids for behaviours that run these
+ * actions as part of their own. Neither animation can be interrupted.
  */
 using UnityEngine;
 using Quavetro.Game.Base;
@@ -10,7 +12,7 @@
 namespace Quavetro.Game.Players
 {
 	/// <summary>
-	/// Represent data for turning animations.
+	/// Represent data and commands for turning animations.
 	/// </summary>
 	public class TurnBehaviour : ControllerBehaviour
 	{
@@ -22,7 +24,30 @@
 		/// <summary>
 		/// Supported commands.
 		/// </summary>
-		public enum Command : byte { TurnBack = 0, Count }
+		// TurnBack stays first so that its local id does not change.
+		public enum Command : byte { TurnBack = 0, Turn, Count }
+
+        /// <summary>
+        /// Check if the player can be asked to turn now.
+        /// </summary>
+        public bool CanTurn {
+            get {
+                var controller = Controller;
+                // Turned is set when the Turn animation completes, so this can still be true
+                // while the animation is playing; SetCommand decides about such a request.
+                return controller != null && !controller.Turned && !controller.Player.IsPause;
+            }
+        }
+
+        /// <summary>
+        /// Check if the player can be asked to turn back now.
+        /// </summary>
+        public bool CanTurnBack {
+            get {
+                var controller = Controller;
+                return controller != null && controller.Turned && !controller.Player.IsPause;
+            }
+        }
 
         /// <summary>
         /// Get turn back action id.
@@ -35,7 +60,8 @@
         /// Get turn action id.
         /// </summary>
         public byte TurnActionId {
-            // Turn has no command in this class; this property is its only public handle here.
+            // For behaviours which generate Turn as a part of their own work;
+            // other callers request it with the Turn methods.
             get { return GetGlobalActionId((byte)Action.Turn); }
         }
 
@@ -57,7 +83,8 @@
             if (controller != null) {
                 controller.AddAction(GetGlobalActionId((byte)Action.Turn), TurnAction);
                 controller.AddAction(GetGlobalActionId((byte)Action.TurnBack), TurnBackAction);
-                // Only TurnBack gets a command; Turn stays an action alone.
+                // Each action can be requested by its own command.
+                controller.AddCommand(GetGlobalCommandId((byte)Command.Turn), GetGlobalActionId((byte)Action.Turn));
                 controller.AddCommand(GetGlobalCommandId((byte)Command.TurnBack), GetGlobalActionId((byte)Action.TurnBack));
             }
         }
@@ -79,6 +106,9 @@
             
             var command = (Command)localCommandId;
             switch (command) {
+                case Command.Turn:
+                    theActionId = GetGlobalActionId((byte)Action.Turn);
+                    return true;
                 case Command.TurnBack:
                     theActionId = GetGlobalActionId((byte)Action.TurnBack);
                     return true;
@@ -121,30 +151,66 @@
         /// <param name="theCommandComplete">Callback which will be called if command is complete.</param>
         public bool TurnBack(System.Action theCommandComplete)
         {
-            var controller = Controller;
-            // Refused unless the controller is in the Turned state and the player is not paused;
-            // if SetCommand rejects the command, that is logged and false is returned.
-            if (controller == null || !controller.Turned || controller.Player.IsPause) {
+            // Refused unless the controller is in the Turned state and the player is not paused.
+            if (!CanTurnBack) {
                 return false;
             }
             
-            if (!controller.SetCommand(GetGlobalCommandId((byte)Command.TurnBack), theCommandComplete)) {
-                Debug.Log("turn back - false");
+            return RequestTurnCommand(Command.TurnBack, theCommandComplete, "turn back");
+        }
+        
+        /// <summary>
+        /// Perform command to turn back command.
+        /// </summary>
+        public void TurnBack()
+        {
+            // Same request with no completion callback; the bool result is discarded.
+            // CanTurnBack tells beforehand if the request makes sense.
+            TurnBack(null);
+        }
+        
+        /// <summary>
+        /// Perform command to turn.
+        /// </summary>
+        /// <param name="theCommandComplete">Callback which will be called if command is complete.</param>
+        /// <returns>True if the command was accepted, false if it was refused.</returns>
+        public bool Turn(System.Action theCommandComplete)
+        {
+            // Refused if the controller is already in the Turned state or the player is paused.
+            if (!CanTurn) {
+                return false;
+            }
+
+            return RequestTurnCommand(Command.Turn, theCommandComplete, "turn");
+        }
+
+        /// <summary>
+        /// Perform command to turn.
+        /// </summary>
+        public void Turn()
+        {
+            // Same request with no completion callback; the bool result is discarded.
+            Turn(null);
+        }
+
+        /// <summary>
+        /// Pass one of the turn commands to the controller.
+        /// </summary>
+        /// <param name="theCommand">Local command to perform.</param>
+        /// <param name="theCommandComplete">Callback which will be called if command is complete.</param>
+        /// <param name="theName">Name of the command for the log.</param>
+        private bool RequestTurnCommand(Command theCommand, System.Action theCommandComplete, string theName)
+        {
+            // Callers have checked CanTurn or CanTurnBack, so the controller exists here.
+            // If SetCommand rejects the command, that is logged and false is returned.
+            if (!Controller.SetCommand(GetGlobalCommandId((byte)theCommand), theCommandComplete)) {
+                Debug.Log(theName + " - false");
                 return false;
             }
 
             return true;
         }
-        
-        /// <summary>
-        /// Perform command to turn back command.
-        /// </summary>
-        public void TurnBack()
-        {
-            // Same request with no completion callback; the bool result is discarded.
-            TurnBack(null);
-        }
-        
+
         #region Action handlers
 
         private bool TurnAction()
